Converting text to AdapterModel fails for "K104" typed with a Latin K, because the member's own name begins with a Cyrillic К that looks identical on screen. Standard component model conversion should accept either spelling and give the same adapter. Existing names, numeric values, labels and the text produced from a value must stay as they are, since settings and callers may depend on them.

The member with value 1 is declared as К104, and its first letter is the Cyrillic К, not the Latin K. The compiler accepts that, but the name cannot be told apart by eye from the Latin spelling. The enum carries no converter of its own, so TypeDescriptor gives it the stock EnumConverter, which matches text against the declared member names. Anyone who types the name on a Latin keyboard layout gets a failure on text that looks perfectly correct.

The obvious cure is to rename the member, but that breaks any source that refers to it and any saved text that holds the Cyrillic name. A second member with the Latin name and the same value is also tempting. It would make Enum.GetValues return value 1 twice, so a selection list built from it would probably show the adapter twice, and ToString would have two candidate names for one value. I prefer to leave the set of members alone and teach the conversion about the second spelling. System.ComponentModel is already imported here for Description, so a small EnumConverter subclass attached to the enum through TypeConverter fits without a new dependency.

Take TypeDescriptor.GetConverter(typeof(AdapterModel)).ConvertFromString with the Latin "K104". Today the stock converter finds no such member and throws a FormatException. With the subclass, the text matches the Latin constant and the result is AdapterModel.К104, value 1. The Cyrillic "К104" does not match that constant, so it goes to the base class and gives value 1 just as it does now. "El1308" takes the same base path and still gives 24.

The stock conversion ignores case and surrounding spaces, so the Latin spelling should be equally tolerant: I trim the text and compare with OrdinalIgnoreCase, which makes " k104 " work too. Unknown text, null and non-string values all fall through to the base class and keep their present outcome, exceptions included. I override only ConvertFrom. Converting a value to text therefore still writes the Cyrillic name, which matters if that text is stored somewhere. Direct calls to Enum.Parse do not consult type converters, so they remain strict about the letter; whether any caller parses adapter names that way still has to be checked. IsValid on the converter also keeps answering by declared names only.

A test should pin the Latin and Cyrillic spellings to the same value, with lower case and padding covered for the Latin one, and should check that an unknown name still throws. It should also assert that converting К104 to a string returns the Cyrillic name. The two spellings are best written with a Unicode escape for the Cyrillic letter, otherwise a reader cannot see which is which. For the same reason I note the alphabet in the member's summary, so that nobody tidies the name by accident.

@@ -1,15 +1,18 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rallatro.Core
 {
     /// <summary>
     /// Адаптер для подключения линии связи
     /// </summary>
+    [TypeConverter(typeof(AdapterModelTypeConverter))]
     public enum AdapterModel
     {
         None = 0,
         /// <summary>
-        /// К-104
+        /// К-104 (первая буква имени - кириллическая)
         /// </summary>
         [Description("К104")]
         К104 = 1,
@@ -129,4 +132,31 @@
         [Description("EL-1308")]
         El1308 = 24
     }
+
+    /// <summary>
+    /// Преобразует текст в модель адаптера.
+    /// Имя К104 принимается и в латинском написании
+    /// </summary>
+    public sealed class AdapterModelTypeConverter : EnumConverter
+    {
+        /// <summary>
+        /// Имя К104, набранное с латинской буквой
+        /// </summary>
+        private const string LatinK104 = "K104";
+
+        public AdapterModelTypeConverter()
+            : base(typeof(AdapterModel))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && string.Equals(text.Trim(), LatinK104, StringComparison.OrdinalIgnoreCase))
+            {
+                return AdapterModel.К104;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
